The game can be paused, but it has no proper way to change the game's speed. The only option is to write to the engine's time scale directly, and that clashes with the pause. If a window is open, a new speed unfreezes the game at once. When the window closes, the pause then restores the old speed and throws the new one away.

We want a game-speed setting, for slow motion or fast-forward from the console, that respects the pause. A speed chosen during a pause should wait until the pause ends and then stay in effect. Out-of-range values should be kept within what the engine accepts.

Right now the class handles pausing with two methods and a private field. `EnablePause` saves `Time.timeScale` into `skalaCzasuPrzedPauza`, but only on the first call while not paused. It then forces `Time.timeScale` to 0. `DisablePause` does nothing unless `Pause` is set. When it is set, it writes the saved value back and clears the flag. Neither the pause flag nor the saved scale knows anything about a speed the game is meant to run at. The only source of the restored value is whatever `Time.timeScale` held at the moment the first `EnablePause` ran.

That leaves speed control in an awkward spot. Suppose someone wants slow motion and writes `Time.timeScale` during a pause. For example, the level GUI calls `EnablePause` when a window opens, and the console is used while that window is up. The write takes effect immediately, so the game runs again although `Pause` still says true. Then `DisablePause` overwrites the new value with the one saved before the pause. Take scale 1, `EnablePause`, then `Time.timeScale = 0.5`, then `DisablePause`. Time flows at 0.5 during what should be a pause, and the game ends up at 1, not 0.5.

What is missing is one place that owns the wanted game speed and knows about the pause. I am adding a public static `SkalaCzasu` property next to `Pause`. Its setter works in two ways. Outside a pause it writes `Time.timeScale` directly, exactly as before. During a pause it only replaces `skalaCzasuPrzedPauza`, so `Time.timeScale` stays at 0, and `DisablePause` later restores the chosen speed. Its getter gives the speed the game runs at or will resume with. That is `skalaCzasuPrzedPauza` while `Pause` is true, since `Time.timeScale` is 0 then and means nothing as a speed, and `Time.timeScale` otherwise.

I considered keeping a separate private "wanted speed" field and having `EnablePause` and `DisablePause` use it instead of reading `Time.timeScale`. That would change what `EnablePause` saves. The existing comment promises that at scale 0.5, enabling twice and disabling once gives back 0.5. Code that still sets `Time.timeScale` directly would also suddenly be ignored at the next pause. Reusing `skalaCzasuPrzedPauza` as the store during a pause keeps both paths intact. `EnablePause` still saves whatever the scale really is, and `SkalaCzasu` only redirects its own writes. The getter also reads `Time.timeScale` outside a pause, so it stays correct even if some other code bypasses the property.

Another option was making `Pause` itself count nested pauses or reworking the methods. That is a separate concern. The early return in `DisablePause` is relied on by tests that call it once to clear a pause another test may have left. Everything about the pause flag stays as it is.

The setter clamps its input. `Time.timeScale` probably accepts only values from 0 to 100, and the engine reports an error for anything outside that. I introduce a private constant `MaksymalnaSkalaCzasu = 100f` and pass the value through `Mathf.Clamp(value, 0f, MaksymalnaSkalaCzasu)`. `Mathf` comes from `UnityEngine`, which the file already imports. NaN needs its own check, because `Mathf.Clamp` compares with `<` and `>`, both false for NaN, so NaN would pass through and poison every timer. I map NaN to 1, the normal speed. Some examples: -2 becomes 0, 250 becomes 100, and 0.5 stays 0.5. The clamp also covers the value stored during a pause, so `DisablePause` can never restore an out-of-range speed that came through the property.

A speed of 0 set through `SkalaCzasu` outside a pause stops time but does not set `Pause`. That is intended: it is a speed, not a pause. Code that checks `GameSettings.Pause`, such as the player controller, keeps seeing false. Windows still use `EnablePause`. Calling `EnablePause` after that saves 0, so `DisablePause` gives back 0, which is consistent with what was asked.

One interplay with the existing comment in `EnablePause` needs a fresh look. It says the forced 0 stops again "a scale changed during the pause". That remains true for direct writes to `Time.timeScale`. With the new property, though, a speed set during a pause never reaches `Time.timeScale` in the first place. I am rewording that comment to say both things. The summary of `DisablePause` and the comment before its restore now say the restored value is either the pre-pause scale or the speed set by `SkalaCzasu` during the pause. The doc of `skalaCzasuPrzedPauza` mentions that `SkalaCzasu` writes it while paused. The `Pause` doc notes that pausing leaves `SkalaCzasu` unchanged. The class summary gains "predkosc gry" so it still describes what the class holds.

Nothing that callers use today changes shape. `Pause` keeps its private setter, and `EnablePause` and `DisablePause` keep their signatures and behaviour for every sequence that does not involve the new property. The level GUI's Enable and Disable calls and the tests asserting `Pause` behave as now. Saved settings and the console's existing buttons are untouched. The console can start using `SkalaCzasu` whenever someone wires a control to it, but that belongs to the console, not here.

Two worked cases show the difference. With scale 1, `EnablePause`, then `SkalaCzasu = 0.5`: today there is no such property, and the equivalent direct write unfreezes the game and is lost on `DisablePause`. With the property, `Time.timeScale` stays 0, `SkalaCzasu` reads 0.5, and after `DisablePause` the scale is 0.5 with `Pause` false. Outside a pause, `SkalaCzasu = 2` sets `Time.timeScale` to 2. A following `EnablePause` then saves 2 and `DisablePause` restores 2, exactly as the current pause logic would have done with a direct write.

A test should pin down the pause path: start unpaused, set a known speed, call `EnablePause`, set `SkalaCzasu` to 0.5, and assert that `Time.timeScale` is 0 and `SkalaCzasu` is 0.5. Then call `DisablePause` and assert that `Time.timeScale` is 0.5. Further tests should check clamping by setting -1, 1000 and NaN and reading back 0, 100 and 1. Another should check that `SkalaCzasu` outside a pause mirrors `Time.timeScale`. Each test should start with `DisablePause` and a reset of the speed to 1, because this is static state shared across tests.

@@ -1,15 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Stan biezacej gry: wybrany poziom i trudnosc, rodzaj sceny, ustawienia konsoli i pauza
+/// Stan biezacej gry: wybrany poziom i trudnosc, rodzaj sceny, ustawienia konsoli, pauza i predkosc gry
 /// </summary>
 public static class GameSettings
 {
     private static ERodzajPoziomu poziomDoWczytania = ERodzajPoziomu.Poziom_1;
     /// <summary>
-    /// Skala czasu sprzed pauzy (przywracana przez DisablePause)
+    /// Skala czasu sprzed pauzy (przywracana przez DisablePause). W czasie pauzy SkalaCzasu zapisuje tu nowa predkosc
     /// </summary>
     private static float skalaCzasuPrzedPauza = 1f;
+    /// <summary>
+    /// Najwieksza skala czasu jaka przyjmuje Time.timeScale
+    /// </summary>
+    private const float MaksymalnaSkalaCzasu = 100f;
 
     /// <summary>
     /// Poziom ktory wczyta LevelLoader. Ustawienie go zmienia tez AktualnyPoziom, chyba ze ten jest zablokowany (LockAktualnyPoziom)
@@ -72,12 +76,41 @@
     public static float CameraOrtoSize = 5f;
 
     /// <summary>
-    /// Czy gra stoi (otwarte okno w poziomie)
+    /// Czy gra stoi (otwarte okno w poziomie). Pauza nie zmienia SkalaCzasu
     /// </summary>
     public static bool Pause
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Predkosc gry (1 = normalna, 0..100). Ustawiona w czasie pauzy nie puszcza czasu - zacznie dzialac po DisablePause
+    /// </summary>
+    public static float SkalaCzasu
+    {
+        get
+        {
+            // During a pause Time.timeScale is 0, so the speed the game will resume with is the
+            // saved one.
+            if (Pause)
+                return skalaCzasuPrzedPauza;
+
+            return Time.timeScale;
+        }
+        set
+        {
+            // Time.timeScale accepts only 0..100, and NaN would pass through Clamp and break every
+            // timer, so it falls back to the normal speed.
+            float skala = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, MaksymalnaSkalaCzasu);
+
+            // While paused the new speed only replaces the saved one, so the game stays stopped and
+            // DisablePause resumes with it instead of the old value.
+            if (Pause)
+                skalaCzasuPrzedPauza = skala;
+            else
+                Time.timeScale = skala;
+        }
     }
 
     //-------------------------------------
@@ -94,13 +127,14 @@
             Pause = true;
         }
 
-        // This is forced to 0 even when already paused, so a scale changed during the pause is
-        // stopped again.
+        // This is forced to 0 even when already paused, so a scale written straight to
+        // Time.timeScale during the pause is stopped again. A speed set through SkalaCzasu during
+        // the pause never reaches Time.timeScale.
         Time.timeScale = 0f;
     }
     //-------------------------------------
     /// <summary>
-    /// Puszcza czas gry z ta skala jaka byla przed pauza
+    /// Puszcza czas gry z ta skala jaka byla przed pauza albo z ta ustawiona przez SkalaCzasu w czasie pauzy
     /// </summary>
     public static void DisablePause()
     {
@@ -108,6 +142,8 @@
         if (!Pause)
             return;
 
+        // skalaCzasuPrzedPauza holds the scale from before the pause, or the speed SkalaCzasu set
+        // while paused.
         Time.timeScale = skalaCzasuPrzedPauza;
         Pause = false;
     }
